The JPEG converter used for PDF export throws away transparency without putting anything behind it. JPEG cannot store alpha, so a PNG or GIF with a clear background, such as a cut-out signature or stamp, can come out dark or with wrongly shaded edges. Transparent areas should look as they would on a white page, at the same pixel size, and opaque images should convert exactly as they do now. An image in a supported format whose contents cannot be decoded should be declined like an unsupported format, instead of failing the export with an exception.

The converter checks the detected format name against its short list, opens the bytes as an SKImage and calls Encode with SKEncodedImageFormat.Jpeg straight away. For a photograph that is all there is to do. For an image with an alpha channel a step is missing, because JPEG has nowhere to put alpha and nobody has said what should sit behind the see-through parts.

The cause lies in how pixels reach the encoder. Skia normally works with premultiplied colour, where each channel is already scaled by its alpha, so a fully transparent pixel is stored as zero in every channel. When the JPEG encoder ignores the alpha, those zeros are simply black. I infer this from how premultiplied pixels behave rather than from anything the converter states, but nothing in the present lines chooses a background, so at best the result is accidental.

This matters for what the app handles. The document metadata page's view model installs this converter as the JPEG converter for PDF export, and the things attached there are seafarers' documents. A signature or stamp saved as a PNG with a clear background is a perfectly ordinary input, and dark ink on a black rectangle cannot be read. The conversion still returns true, so the export has no way of knowing that anything went wrong.

Some values make it concrete. Take a fully transparent PNG pixel: premultiplied it is 0, 0, 0 with alpha 0, so today it encodes as roughly black. Laid over white it becomes 255, 255, 255. Take pure red at alpha 128: premultiplied it is 128, 0, 0, which today comes out as a dark red. Over white, each channel gains the remaining 127, giving 255, 127, 127, the pink a viewer would show on paper. JPEG is lossy, so the stored numbers land near these and not exactly on them.

White is the right backdrop because the output goes onto a PDF page, and an empty page is white. I considered letting the caller pass the colour, but the converter is created with no arguments and nothing asks for another shade. A single named field, PageColor, records the decision without creating an option that nobody would set, and the parameterless construction keeps working.

For the compositing itself, the obvious route is a second surface: clear it to white, then draw the source on top. I prefer to read the source into one premultiplied bitmap and paint white underneath using the DstOver blend mode. That gives the same picture with a single drawing buffer. More importantly, ReadPixels returns a success flag, whereas drawing an undecodable image onto a white surface would probably leave a blank white picture that looks like a valid conversion. Turning a damaged document into an empty one without a word would be worse than today's failure.

I do not want every image to go through that step. When AlphaType is Opaque there is nothing to composite, and a detour through a bitmap costs memory on large photographs for no gain. Opaque input therefore goes to the same Encode call, with the same format and the same quality number, as it does now. The test is on the alpha type of the decoded image and not on the format name, because a PNG may well be opaque, and a screenshot saved without alpha should take the short path too.

A PNG whose alpha channel happens to be 255 everywhere will still be flattened, since the alpha type describes the channel and not its contents. That is harmless: DstOver contributes nothing behind a solid pixel, so the colours stay as they were. Scanning all pixels first to avoid the step would take about as much work as the step itself, so I leave that out.

Colour deserves a little care. Reading pixels into a bitmap with no colour space could convert or drop the profile of a tagged image, so the bitmap is described with the source's own ColorSpace. Width and height also come straight from the source. I thought about shrinking large images in the same pass, but whether the PDF exporter relies on the original dimensions would have to be checked first, and it is a separate question from transparency.

The second gap is in the same lines. The format check presumably looks at little more than the leading bytes, so a file can be recognised as PNG and still be unreadable. SKImage.FromEncodedData gives null for data it cannot open, and the present code then calls Encode on that null. If the image opens but its pixels cannot be decoded, Encode can itself return null and the ToArray call fails. Both end in a NullReferenceException coming out of a method whose name begins with Try.

For example, eight valid PNG signature bytes followed by rubbish, if the detector names them png, go into the using block today and throw. Afterwards the encoding helper sees the null image, returns null, and the converter returns false with jpegImageData null, which is exactly what the else branch already gives for a format outside the list. What the exporter does with a refusal is its own affair, but it has to cope with that answer already for unsupported formats.

The work splits naturally into three private helpers: one that decides whether flattening is needed, one that flattens, and one that encodes and copies the bytes out. Null means "could not be decoded" in all of them, so the public method only has to compare the final result with null. Lifetimes need attention here. The flattened SKImage outlives the bitmap it came from, which is safe because SKImage.FromBitmap copies the pixels of a mutable bitmap. The SKData returned by Encode is now disposed as well, once its bytes have been copied into the array.

Some limits remain. A truncated file may decode partially, since Skia can accept incomplete input, and the missing part of an image with alpha would then probably show as white. An animated GIF is still a single still picture. The comments at the top of the source and above the method currently speak only of the format as a reason for refusal, so they have to mention undecodable images too, or they become wrong.

Tests should build their inputs with SkiaSharp. A PNG that is wholly transparent should give a JPEG whose centre pixel is near white; half-transparent red should land near 255, 127, 127; and the dimensions should match the source. An opaque PNG should give the same bytes as encoding it directly at the same quality, which guards the short path. Finally, a PNG signature followed by junk should return false with a null array and throw nothing. Pixel comparisons need a small tolerance because of JPEG loss.

@@ -2,7 +2,8 @@
  * Holds a bindable item for one document in an upload list, and a JPEG converter for Telerik's PDF
  * export. Each item property except IsFromScanbot raises change notification through SetProperty.
  * The converter re-encodes JPEG, BMP, PNG or GIF input to JPEG with SkiaSharp at the requested
- * quality, and it declines any other format.
+ * quality. Transparent areas are laid over white first, because JPEG has no alpha channel. It
+ * declines any other format, and any image that cannot be decoded.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -134,11 +135,19 @@
             }
         }
     }
+    /// <summary>
+    /// Supplies the PDF export with JPEG data. Images that can hold transparency are flattened
+    /// onto the page colour before they are encoded.
+    /// </summary>
     class CustomJpegImageConverter : JpegImageConverterBase
     {
-        /// <summary>
-        /// This returns true with JPEG bytes when the input format is recognised and listed, and
-        /// false with null otherwise.
+        // An empty PDF page is white, so transparent areas look the same as on the page itself.
+        static readonly SKColor PageColor = SKColors.White;
+
+        /// <summary>
+        /// This returns true with JPEG bytes when the input format is recognised and listed and
+        /// the image can be decoded, and false with null otherwise. Transparent areas come out
+        /// white, and the pixel size stays that of the input.
         /// </summary>
         public override bool TryConvertToJpegImageData(byte[] imageData, ImageQuality imageQuality, out byte[] jpegImageData)
         {            
@@ -152,17 +161,17 @@
             // matches "png".
             if (this.TryGetImageFormat(imageData, out imageType) && configurationArray.Contains<string>(imageType.ToLower()))
             {
-                // The SKImage is disposed after encoding, and the encoded bytes are copied out
-                // into a plain array first.
+                // The SKImage is disposed once the JPEG bytes have been copied out into a plain
+                // array.
                 using (var image = SKImage.FromEncodedData(imageData))
                 {
                     // The ImageQuality enum value is passed straight through as the encoder's
                     // quality number.
-                    var data = image.Encode(SKEncodedImageFormat.Jpeg, (int)imageQuality);
-                    jpegImageData = data.ToArray();
+                    jpegImageData = EncodeAsJpeg(image, (int)imageQuality);
                 }
 
-                return true;
+                // A listed format is still declined when its contents cannot be decoded.
+                return jpegImageData != null;
             }
             else
             {
@@ -173,5 +182,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Encodes the image as JPEG, flattening it first when it can hold transparency. The
+        /// result is null when the image cannot be decoded.
+        /// </summary>
+        static byte[] EncodeAsJpeg(SKImage image, int quality)
+        {
+            // SkiaSharp gives null for data that it cannot open.
+            if (image == null)
+            {
+                return null;
+            }
+
+            // An opaque image has nothing to flatten and is encoded straight from the source.
+            if (image.AlphaType == SKAlphaType.Opaque)
+            {
+                return EncodePixels(image, quality);
+            }
+
+            using (var flattened = FlattenOntoPage(image))
+            {
+                return flattened == null ? null : EncodePixels(flattened, quality);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image with the page colour behind it, in the same size and
+        /// colour space, or null when the pixels cannot be read.
+        /// </summary>
+        static SKImage FlattenOntoPage(SKImage image)
+        {
+            var info = new SKImageInfo(image.Width, image.Height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, image.ColorSpace);
+
+            using (var bitmap = new SKBitmap(info))
+            {
+                // Reading the pixels reports a failed decode. Drawing the image would hide it and
+                // leave a blank page-coloured picture.
+                if (!image.ReadPixels(info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0))
+                {
+                    return null;
+                }
+
+                using (var canvas = new SKCanvas(bitmap))
+                {
+                    // DstOver paints behind the pixels that are already there.
+                    canvas.DrawColor(PageColor, SKBlendMode.DstOver);
+                    canvas.Flush();
+                }
+
+                // The bitmap is mutable, so the SKImage takes its own copy of the pixels.
+                return SKImage.FromBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JPEG bytes in a plain array, or null when the encoder gives no data.
+        /// </summary>
+        static byte[] EncodePixels(SKImage image, int quality)
+        {
+            using (var data = image.Encode(SKEncodedImageFormat.Jpeg, quality))
+            {
+                return data == null ? null : data.ToArray();
+            }
+        }
     }
 }
